On SQL Server and MySql, several of the fragments we build are not SQL those servers accept. SQL Server receives one-argument ISNULL tests, TRUE/FALSE literals, VAL() and dates written in the current culture's short format. MySql receives LEN(), VAL() and STR(). Such queries fail or, with dates, quietly mean another day. NULL and empty tests, boolean and date literals, and the length, to-integer and to-string conversions should come out in each server's own syntax. SQL Server dates should carry the time where it is allowed, and an unset date should be NULL. FoxPro and Access output must stay the same.

The code knows which dialect it writes for, yet in several spots it answers as if every database that is not FoxPro were Access. The NULL test is the plainest case. For a non-FoxPro dialect, Equals against an empty literal gives `(ISNULL(Name) OR Name='')`, and against a null value it gives `ISNULL(Name)`. Access and MySql both have a one-argument ISNULL. SQL Server's ISNULL takes two arguments and returns a replacement value, so there the statement is rejected.

The conversion helpers share the fault. `SqlStringLength` always emits LEN and `SqlToInteger` always emits VAL, and the comment above them says so outright. MySql has neither function, and SQL Server has LEN but no VAL. `SqlToString` singles out FoxPro and gives everyone else STR, which MySql lacks. SQL Server does have STR, but it right-aligns the result in ten characters, so 42 becomes eight blanks followed by 42, and comparing that with '42' never matches.

Literals are the third group. `SqlFromObject` writes TRUE or FALSE for a bool outside FoxPro, and `SqlBoolean` writes the lowercase form. T-SQL has no boolean literal, so a bare TRUE is read as a column name. Dates on SQL Server have no case in `SqlDate`, so they reach the fallback, a quoted `ToShortDateString()`. That text depends on the culture of the client thread, while its reading depends on the language of the server session.

The date fault worries me most because it can succeed with the wrong meaning. Take 3 April 2024 at 14:30 with allowTime set, on a thread running under fr-FR. The present code gives `'03/04/2024'`, which a us_english session reads as 4 March, and the time is lost as well. With the new case the result is `'20240403 14:30:00'`. Without allowTime it is `'20240403'`. SQL Server reads the unseparated year-month-day form the same way under every language setting, which is why I prefer it to the dashed form used for MySql.

`DateTime.MinValue` needs its own answer. Today it becomes a short date in year 1, which a SQL Server datetime column cannot hold. Access and MySql already treat it as "no date" and get NULL, so SQL Server joins them. This fits the condition builder, since a literal equal to `NULL` under Equals leads straight to the NULL test: an unset date then asks whether the column is NULL.

For the NULL test I want one place that decides the form. A small private `SqlNullTest` returns `(Name IS NULL)` on SQL Server and `ISNULL(Name)` otherwise, and `SqlEmptyTest` builds the NULL-or-empty text on top of it. NotEqual keeps its present shape, the word NOT in front of the same test. On Access and MySql the assembled strings are therefore character for character what they are now. On SQL Server, Equals with an empty string on Name goes from `(ISNULL(Name) OR Name='')` to `((Name IS NULL) OR Name='')`.

The parentheses around IS NULL look redundant, but I want them. They make the NOT prefix unambiguous to a reader. There is also a caller in `DatabaseItem` that takes a condition's text next to the literal for the same value, probably to swap the literal for a parameter. A bare `Name IS NULL` would end in exactly the literal NULL, which today's text never does. Closing with a parenthesis keeps that property, though how the caller matches the two still has to be checked.

I could switch every dialect to IS NULL, since it is standard SQL and all of them should understand it. That would be less code, but it would alter the text for Access and MySql, where nothing is broken and where something may compare the strings. Leaving working output alone is worth one extra branch.

For the conversions the obvious spelling is CAST(x AS INT), and I am deliberately avoiding it. The disassembler stores the result of these helpers back into its operation's `FieldName`, and in this code base " AS " inside a field name marks an alias. An expression containing it could be cut in half if it ever met alias handling. Both servers offer CONVERT without that word: `CONVERT(INT, Code)` and `CONVERT(NVARCHAR(4000), Code)` on SQL Server, `CONVERT(Code, SIGNED)` and `CONVERT(Code, CHAR)` on MySql. The argument order differs between the two, so they need separate cases.

Length is simpler. MySql gets CHAR_LENGTH rather than LENGTH, because LENGTH counts bytes and an accented name would come out too long in a multi-byte character set. SQL Server keeps LEN. Its habit of ignoring trailing blanks is an existing trait that I am not trying to change here.

The conversions do not behave identically everywhere. VAL is forgiving with text that is not a number, and MySql's CONVERT is similarly lenient, but SQL Server raises an error for something like '12abc'. TRY_CONVERT would return NULL instead, but it requires a more recent server and would hide bad data. Since VAL cannot run on SQL Server at all, no working query becomes stricter. NVARCHAR(4000) leaves ample room for any number and also lets ordinary text through.

Booleans on SQL Server become 1 and 0 in both `SqlFromObject` and `SqlBoolean`, which suits a bit column. The comment in `SqlFromObject` says that the rewriting of `<>` comparisons relies on the uppercase words. With digits that rewriting simply has nothing to match, so Active compared with false under NotEqual stays `Active <> 0`, which is valid and selects the same rows as `Active = 1`. The other dialects keep their words, cased as they are today in each method.

Several comments state the old behaviour as fact and have to move with the code: the ContainsOrEmpty example, which is given for SqlServer, the `SqlDate` summary that lists who gets NULL, both notes on boolean literals, and the line claiming that LEN and VAL are the same everywhere. Public signatures stay as they are, so callers compile untouched and only see different text on the two servers concerned.

Tests should pin exact strings per dialect. For the NULL and empty tests I would check Equals and NotEqual on SQL Server, then the same inputs on Access and MySql to hold today's text. For dates, the useful case runs under two thread cultures and expects one result, together with MinValue and both settings of allowTime. Each conversion deserves one assertion per dialect, FoxPro's `ALLTRIM(STR(...))` included, and a bool should be checked through both literal methods. String comparison only proves the text, so running the fragments once against real SQL Server and MySql instances is still worthwhile.

@@ -121,7 +121,7 @@
 
             // Combines the In or Contains test with an empty-value test through two recursive
             // calls. Example on SqlServer, field Name, value "ab", ContainsOrEmpty: "(Name LIKE
-            // '%ab%' OR (ISNULL(Name) OR Name=''))".
+            // '%ab%' OR ((Name IS NULL) OR Name=''))".
             if (operation == CompareMode.ContainsOrEmpty || operation == CompareMode.IsInOrEmpty)
                 return "(" + SqlSingleCondition(lang, field, value, operation == CompareMode.IsInOrEmpty ? CompareMode.In : CompareMode.Contains, enableStringTransformation)
                     + " OR " + SqlSingleCondition(lang, field, "", CompareMode.Equals, enableStringTransformation) + ")";
@@ -182,10 +182,10 @@
                 if (string.IsNullOrEmpty(sqlValue) || sqlValue == "''") // Valeur non définie
                 {
                     if (operation == CompareMode.Equals)
-                        return "(ISNULL(" + sqlBrackettedField + ") OR " + sqlBrackettedField + "='')";
+                        return SqlEmptyTest(lang, sqlBrackettedField);
 
                     else if (operation == CompareMode.NotEqual)
-                        return "NOT (ISNULL(" + sqlBrackettedField + ") OR " + sqlBrackettedField + "='')";
+                        return "NOT " + SqlEmptyTest(lang, sqlBrackettedField);
 
                     else
                         System.Diagnostics.Debug.Assert(true, "Operateur " + operation.ToString() + " incompabile avec la valeur NULL");
@@ -196,10 +196,10 @@
                 if (sqlValue == "NULL") // Valeur non définie
                 {
                     if (operation == CompareMode.Equals)
-                        return "ISNULL(" + sqlBrackettedField + ")";
+                        return SqlNullTest(lang, sqlBrackettedField);
 
                     else if (operation == CompareMode.NotEqual)
-                        return "NOT ISNULL(" + sqlBrackettedField + ")";
+                        return "NOT " + SqlNullTest(lang, sqlBrackettedField);
 
                     else
                         System.Diagnostics.Debug.Assert(true, "Operateur " + operation.ToString() + " incompabile avec la valeur NULL");
@@ -328,10 +328,14 @@
             if (value is Guid)
                 return "'" + value.ToString() + "'";
 
-            // FoxPro logical literals are .T./.F.; other dialects get uppercase TRUE/FALSE, which
-            // the <> rewriting in SqlSingleCondition relies on.
+            // FoxPro logical literals are .T./.F. and SqlServer, which has no boolean literal, gets
+            // 1/0 for its bit columns. Other dialects get uppercase TRUE/FALSE, which the <>
+            // rewriting in SqlSingleCondition relies on.
             if (value is bool)
             {
+                if (lang == DatabaseLanguage.SqlServer)
+                    return (bool)value ? "1" : "0";
+
                 if (lang == DatabaseLanguage.FoxPro)
                 {
                     if ((bool)value) return ".T.";
@@ -381,8 +385,8 @@
         }
         /// <summary>
         /// Formats a date literal for a dialect. DateTime.MinValue stands for "no date": CTOD("")
-        /// on FoxPro and NULL on Access and MySql. Dialects without a case fall back to the quoted
-        /// short date of the current culture.
+        /// on FoxPro and NULL on Access, MySql and SqlServer. Dialects without a case fall back to
+        /// the quoted short date of the current culture.
         /// </summary>
         public static string SqlDate(DateTime value, DatabaseLanguage dialect, bool allowTime)
         {
@@ -417,14 +421,21 @@
                     if (value == DateTime.MinValue)
                         return "NULL";
                     return "'" + value.ToString(allowTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+                // SqlServer reads the unseparated yyyyMMdd form the same way whatever the language
+                // of the session; the time is written only when allowTime is set.
+                case DatabaseLanguage.SqlServer:
+                    if (value == DateTime.MinValue)
+                        return "NULL";
+                    return "'" + value.ToString(allowTime ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
             }
 
             return "'" + value.ToShortDateString() + "'";
         }
 
         /// <summary>
-        /// FoxPro gets .T./.F.; every other dialect gets lowercase true/false, unlike the uppercase
-        /// literals from SqlFromObject.
+        /// FoxPro gets .T./.F. and SqlServer gets 1/0; every other dialect gets lowercase
+        /// true/false, unlike the uppercase literals from SqlFromObject.
         /// </summary>
         public static string SqlBoolean(bool value, DatabaseLanguage dialect)
         {
@@ -433,6 +444,10 @@
                 case DatabaseLanguage.FoxPro:
                     if (value) return ".T.";
                     else return ".F.";
+
+                case DatabaseLanguage.SqlServer:
+                    if (value) return "1";
+                    else return "0";
 
             }
 
@@ -476,22 +491,77 @@
 
 
         /// <summary>
-        /// LEN here and VAL below are emitted the same way for every dialect.
+        /// Tests an already normalised field for NULL. ISNULL takes two arguments on SqlServer, so
+        /// that dialect gets "(Name IS NULL)"; the others get "ISNULL(Name)". Both forms can be
+        /// prefixed with NOT.
+        /// </summary>
+        private static string SqlNullTest(DatabaseLanguage lang, string sqlField)
+        {
+            if (lang == DatabaseLanguage.SqlServer)
+                return "(" + sqlField + " IS NULL)";
+            return "ISNULL(" + sqlField + ")";
+        }
+        /// <summary>
+        /// Tests an already normalised field for NULL or empty text, in parentheses so that it can
+        /// be prefixed with NOT.
+        /// </summary>
+        private static string SqlEmptyTest(DatabaseLanguage lang, string sqlField)
+        {
+            return "(" + SqlNullTest(lang, sqlField) + " OR " + sqlField + "='')";
+        }
+
+        /// <summary>
+        /// Length in characters: CHAR_LENGTH on MySql, whose LENGTH counts bytes, and LEN on every
+        /// other dialect.
         /// </summary>
         public static string SqlStringLength(DatabaseLanguage lang, string fieldName)
         {
-            return "LEN(" + SqlBrackettedFieldName(lang, fieldName) + ")";
-        }
+            string sqlField = SqlBrackettedFieldName(lang, fieldName);
+            if (lang == DatabaseLanguage.MySql) return "CHAR_LENGTH(" + sqlField + ")";
+            return "LEN(" + sqlField + ")";
+        }
+        /// <summary>
+        /// VAL only exists on FoxPro and Access. SqlServer and MySql use CONVERT rather than CAST,
+        /// because the " AS " of a CAST would look like a column alias in a field name.
+        /// </summary>
         public static string SqlToInteger(DatabaseLanguage lang, string fieldName)
         {
-            return "VAL(" + SqlBrackettedFieldName(lang, fieldName) + ")";
-        }
+            string sqlField = SqlBrackettedFieldName(lang, fieldName);
+            switch (lang)
+            {
+                case DatabaseLanguage.SqlServer:
+                    return "CONVERT(INT, " + sqlField + ")";
+
+                case DatabaseLanguage.MySql:
+                    return "CONVERT(" + sqlField + ", SIGNED)";
+
+                default:
+                    return "VAL(" + sqlField + ")";
+            }
+        }
+        /// <summary>
+        /// Converts a field to text, with CONVERT on SqlServer and MySql for the same reason as in
+        /// SqlToInteger.
+        /// </summary>
         public static string SqlToString(DatabaseLanguage lang, string fieldName)
         {
-            // On FoxPro the STR result is wrapped in ALLTRIM to drop surrounding blanks; other
-            // dialects return STR() as is.
-            if (lang == DatabaseLanguage.FoxPro) return "ALLTRIM(STR(" + SqlBrackettedFieldName(lang, fieldName) + "))";
-            return "STR(" + SqlBrackettedFieldName(lang, fieldName) + ")";
+            string sqlField = SqlBrackettedFieldName(lang, fieldName);
+            switch (lang)
+            {
+                // The STR result is wrapped in ALLTRIM to drop surrounding blanks.
+                case DatabaseLanguage.FoxPro:
+                    return "ALLTRIM(STR(" + sqlField + "))";
+
+                // STR exists on SqlServer but pads its result with blanks on the left.
+                case DatabaseLanguage.SqlServer:
+                    return "CONVERT(NVARCHAR(4000), " + sqlField + ")";
+
+                case DatabaseLanguage.MySql:
+                    return "CONVERT(" + sqlField + ", CHAR)";
+
+                default:
+                    return "STR(" + sqlField + ")";
+            }
         }
 
         /// <summary>
